Runtime editing can be started and stopped in ways that leave the hair manager and the animator out of step. Switching a tool on and pressing stop within the same couple of frames still starts editing afterwards, even though the yak is dancing again. Re-enabling a tool during that window can start editing twice. During the wait, mouse input already reaches the manager before it has been told to begin. Loading another yak asset mid-edit resets the manager but never restarts editing. Each start should lead to exactly one matching stop. Stopping before editing has begun should no longer call the manager's stop-and-save.

Today every tool switch calls `PauseAnimatorAndStartEditing` when `editModeIsActive` is false. The coroutine sets that flag at once, plays the Still state, waits two end-of-frames and then calls `yakManager.EditorStartEditHairs()`. The only record of a session is `editModeIsActive`. It turns true before the manager has actually started. `StopEditingAndPlayAnimation` clears it, always calls `EditorStopEditHairsAndSave(false)`, sets `mode` to 0 and plays Dancing.

The coroutine never checks, after its two waits, whether the session it belongs to still exists. Suppose GrowSwitch turns on in frame 0 and stop is pressed in frame 1. Stop calls `EditorStopEditHairsAndSave(false)` on a manager that never started. Then the coroutine resumes and calls `EditorStartEditHairs()`. The manager ends up editing while `mode` is 0, the animator plays Dancing and `editModeIsActive` is false. The next switch then starts a second coroutine and a second `EditorStartEditHairs()`.

A closely related case is stop followed quickly by a switch. Stop clears the flag, so the switch starts a new coroutine while the old one is still waiting. Both resume and both call `EditorStartEditHairs()`. Looking only at `editModeIsActive` after the wait would not catch this, because the new coroutine has already set it back to true. So I need something that tells one session from the next. A counter that is bumped whenever a session ends does that. Each coroutine keeps the value it saw when it began, and after the waits it gives up if the value has moved on.

I also considered keeping the `Coroutine` handle from `StartCoroutine` and calling `StopCoroutine` on stop. That would mean changing every switch method, since each one calls `StartCoroutine(PauseAnimatorAndStartEditing())` directly. That is seven near-identical blocks. The counter keeps the switches untouched, and the coroutine stays the single place that decides whether editing really starts.

The second weakness is in `Update`. It calls `EditHairs` whenever `mode > 0`, and the switches set `mode` in the same call that starts the coroutine. The coroutine's own summary admits that `Update` may call `EditHairs` during the two waiting frames. That means brushing an asset the manager has not yet been told to edit. A press in that window also goes through as `Input.GetMouseButtonDown(0)`. I'll add a separate `editingStarted` flag that is set only right after `EditorStartEditHairs()` returns. `Update` will require it along with `mode > 0`. The brush marker is drawn inside the same block, so it appears once editing is live and not two frames earlier. I think that is the honest signal to show.

The same flag fixes the stop side. A new private `EndEditSession` bumps the counter and calls `EditorStopEditHairsAndSave(false)` only if `editingStarted` is true. It then clears both flags. `StopEditingAndPlayAnimation` keeps its public name and still sets `mode` to 0 and plays Dancing, but it leaves the rest to that helper. Callers will notice one difference: stopping before editing has begun, or stopping twice, no longer calls the manager's stop-and-save. I think that is right, because every stop now matches exactly one start.

`LoadAnotherYakAsset` has a third form of the same mismatch. If a tool is active, it swaps `yakAsset` and runs `ClearBuffers` and `Init` while the manager is in edit mode. `editModeIsActive` stays true, so no later switch restarts the coroutine. `mode` stays set, so `Update` keeps sending `EditHairs` to a freshly initialised asset that was never started. I'll have it note whether a session was active and end that session before the swap. After `Init` it will start the coroutine again. I keep `mode` and `shift` as they are so the toggle that is still on keeps working on the new yak. The animator is already in Still, so playing Still again inside the coroutine does no harm. If the load happens while an earlier coroutine is still waiting, ending the session makes that coroutine stale, and only the new one starts editing.

Here is how the loading case plays out. With Grow active (`mode` 1, `shift` 1) and editing started, `LoadAnotherYakAsset(1)` currently leaves the manager never started on asset 1 while mouse strokes keep arriving. With the change, the manager gets `EditorStopEditHairsAndSave(false)` before the swap. Two frames after `Init`, it gets `EditorStartEditHairs()`, and only then do strokes resume. When nothing is being edited, the load path is exactly as before. `wasEditing` is false, so only the asset swap, `ClearBuffers` and `Init` run.

Now a worked example of the first race under the new code. GrowSwitch in frame 0 captures session 0 and leaves `editingStarted` false. Stop in frame 1 bumps the counter to 1, skips the manager call and plays Dancing. When the coroutine resumes it sees 0 against 1 and exits. The manager receives neither call. For stop followed quickly by a switch, the old coroutine holds 0 and the new one holds 1. Only the new one calls `EditorStartEditHairs()`, and only once.

The coroutine also resets `editingStarted` to false when it begins. In practice that matters on no path, since even on the reload path `EndEditSession` has already cleared it. It keeps the invariant local all the same. The after-wait check also looks at `editModeIsActive`, as a cheap second guard that costs nothing.

A few comments become false or incomplete and need updating. These are the summaries on `editModeIsActive`, on `mode` and on the coroutine, plus the note on stop. The coroutine summary currently says `Update` may call `EditHairs` during the waiting frames, which will no longer be true. I'll describe the new fields in the same summary-comment style the file uses.

A test should pin down four things. A stop within two frames of a switch results in no `EditorStartEditHairs` and no `EditorStopEditHairsAndSave`. A stop followed at once by a switch results in exactly one `EditorStartEditHairs`. `EditHairs` is not called before `EditorStartEditHairs`. A load during an active session stops the manager once and starts it once more on the new asset, with `mode` unchanged.

@@ -28,9 +28,20 @@
 
     /// <summary>
     /// Set when the pause coroutine starts and cleared on stop, so switching between tools does not
-    /// restart it.
+    /// restart it. It is already true during the two frames the coroutine waits, before the manager
+    /// has been told to begin editing.
     /// </summary>
     bool editModeIsActive;
+    /// <summary>
+    /// Set only once EditorStartEditHairs has run for the current session; Update does not call
+    /// EditHairs and ending a session does not stop the manager before then.
+    /// </summary>
+    bool editingStarted;
+    /// <summary>
+    /// Bumped whenever a session ends, so a pause coroutine still waiting from an earlier session
+    /// sees it is stale and does not start editing.
+    /// </summary>
+    int editSession;
     /// <summary>
     /// Sign passed to EditHairs: Grow and Cut share mode 1 and differ only here, as do Drier and
     /// Straighten in mode 2.
@@ -44,13 +55,16 @@
     [SerializeField] float brushIntensity;
 
     /// <summary>
-    /// 0 means not editing, and Update does nothing until a switch sets a mode.
+    /// 0 means not editing, and Update does nothing until a switch sets a mode and the pause
+    /// coroutine has started editing.
     /// </summary>
     int mode = 0;
 
     void Update()
     {
-        if (mode > 0) 
+        // Nothing is sent to the manager until the pause coroutine has started editing, so the
+        // frames between a switch and EditorStartEditHairs do not edit an unprepared asset.
+        if (mode > 0 && editingStarted)
         {
             // The last two EditHairs flags split a press into its first frame and its later held
             // frames, so a new stroke can be told from a continued one.
@@ -89,10 +103,23 @@
         openLoaderToggle.isOn = false;
         loadingObjectsPanel.SetActive(false);
         
+        // A session running on the old asset is ended first; the tool mode is kept and editing is
+        // started again on the new asset, so the selected toggle keeps working.
+        bool wasEditing = editModeIsActive;
+        if (wasEditing)
+        {
+            EndEditSession();
+        }
+
         yakManager.yakAsset = yakAssetsToLoad[assetNumber];
         yakManager.ClearBuffers();
 
         yakManager.Init();
+
+        if (wasEditing)
+        {
+            StartCoroutine(PauseAnimatorAndStartEditing());
+        }
     }
 
     //grow/cut yak switch
@@ -255,27 +282,49 @@
     }
 
     /// <summary>
-    /// Plays the Still state and waits two end-of-frames before EditorStartEditHairs; the caller
-    /// has already set the mode, so Update may call EditHairs during those frames.
+    /// Plays the Still state and waits two end-of-frames before EditorStartEditHairs. The caller
+    /// has already set the mode, but Update holds back EditHairs until editingStarted is set. If the
+    /// session ends during the wait, the coroutine gives up without starting editing.
     /// </summary>
     IEnumerator PauseAnimatorAndStartEditing()
     {
         editModeIsActive = true;
+        editingStarted = false;
+        int session = editSession;
         animatorToPause.Play("Still", 0);
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        if (session != editSession || !editModeIsActive)
+        {
+            yield break;
+        }
         yakManager.EditorStartEditHairs();
+        editingStarted = true;
     }
 
     /// <summary>
     /// Setting mode to 0 stops editing and marker drawing in Update, and the next switch turned on
-    /// runs the pause coroutine again.
+    /// runs the pause coroutine again. A stop during the coroutine's wait cancels the pending start.
     /// </summary>
     public void StopEditingAndPlayAnimation()
     {
-        editModeIsActive = false;
-        yakManager.EditorStopEditHairsAndSave(false);
+        EndEditSession();
         mode = 0;
         animatorToPause.Play("Dancing", 0);
     }
+
+    /// <summary>
+    /// Ends the current session: a pause coroutine still waiting is made stale, and the manager gets
+    /// EditorStopEditHairsAndSave(false) only if it was actually told to start editing.
+    /// </summary>
+    void EndEditSession()
+    {
+        editSession++;
+        if (editingStarted)
+        {
+            yakManager.EditorStopEditHairsAndSave(false);
+        }
+        editingStarted = false;
+        editModeIsActive = false;
+    }
 }
